BindableDoubleValue accepts any double, including NaN and the infinities, and announces it to listeners like an ordinary change. Such a number can come from a division by zero in a size or ratio calculation, or through a binding. It then replaces a good value, is copied along, and slips past checks such as a comparison with zero. A non-finite number should never become the visible value: the object should keep the value it had, or 0.0 if it never had one, and listeners should hear nothing. No exception should be raised, and finite numbers should behave as they do today.

The class wraps a single double in a dependency property registered with a default of 0.0 and a changed callback, and nothing else. No part of that registration looks at the number itself. Whatever reaches SetValue, whether from the Value setter, the constructor or a binding, becomes the effective value, and ValueChanged passes the news on through PropertyChanged under the name "DoubleValue".

That is fine for ordinary numbers but not for NaN, PositiveInfinity and NegativeInfinity. The rest of the program uses these objects for row and column sizes of a matrix and for the separator location of an exercise. Those are quantities that probably come out of divisions and layout measurements, where a zero denominator yields exactly these values. I have not traced a particular calculation that does so; the weakness is that the holder offers no resistance if one does.

The separator shows why this matters. It starts at 0.18, and Exercise repairs it by testing whether Value equals 0 and putting 0.18 back. NaN compares unequal to everything, so that test does not catch it and the broken number stays. If the value is later turned into a WPF grid length, the framework refuses NaN and infinity with an exception, far from the place where the bad number came in. Whether that conversion happens still has to be checked, but stopping the number at the holder helps either way.

Take an object holding 0.18 and assign double.NaN. Under the present lines Value reads back NaN and PropertyChanged fires. Under the new lines the assignment is dropped, Value still reads 0.18, and PropertyChanged stays quiet because the effective value has not moved. Assigning 0.3 afterwards gives 0.3 and one notification, so a rejected number does not block the next good one.

The second example is construction. A new BindableDoubleValue given double.PositiveInfinity holds infinity today. With the change there is no earlier value to keep, so the property stays at its registered default, 0.0. That result is predictable, and for the separator it happens to be the very value the existing repair looks for. The constructor comment says that setting a value raises ValueChanged, which is not true of a rejected number, so I want the comment to cover that case.

The most obvious alternative is a guard in the Value setter. It would be wrong here, because bindings and animations write through the property system and never touch the CLR wrapper. Since the whole point of the class is to be bindable, a check there would miss the most likely route. The check has to sit in the property metadata, next to the changed callback that is already registered.

Within the property system there are two hooks, validation and coercion. A validation callback makes SetValue throw an ArgumentException for a bad number. That would turn a momentary bad measurement into a crash for callers that assign directly today without any exception. Coercion lets me decline quietly, and returning DependencyProperty.UnsetValue from it is the documented way to cancel a change and keep reporting the previous value. I prefer this to reading the old value myself and handing it back, because it states the intent and covers the first assignment as well.

Coercion has one consequence worth writing down. The property system still remembers the rejected number as the local value, even though GetValue reports the retained one. Anyone calling ReadLocalValue could see NaN. The comment in DoCopy claims that the local value is copied, yet the line below it reads this.Value, which is the effective value. With coercion the two can differ, so that wording has to be corrected. The copying line itself is right as it stands: it hands the copy a finite number.

Bindings need a word too. If a source delivers NaN, the target keeps its last finite value while the source goes on holding NaN, so the two disagree until the source supplies something usable. I accept that, since this class cannot repair somebody else's source, and the next finite value passes through normally. I say so in the remarks on Value, so that a reader who wonders why an assignment seems to have had no effect finds the answer there.

I deliberately reject only non-finite numbers. Negative values make little sense as sizes, but the class is a general double holder and knows nothing about its use, so a range limit belongs with the owner of the value. Zero must also pass, since the matrix creates sizes with 0.0 and Exercise treats 0 as a signal. The "DoubleValue" notification name looks odd beside a property called Value, but handlers may depend on it, so I leave it alone.

A test should assign NaN and both infinities to an object holding 0.18 and expect 0.18 with no PropertyChanged each time, then assign 0.3 and expect exactly one notification. It should construct with each of the three and expect 0.0, and call Copy after a rejected assignment and expect the retained value. A case with a binding whose source turns to NaN and then back to a finite number is the most valuable one, because it proves the check works without the setter. Negative numbers, zero and double.MaxValue should be shown to pass unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This event is separate from WPF's DependencyProperty change notification. It is raised
-        /// only from ValueChanged.
+        /// only from ValueChanged. An assignment of NaN or an infinite number is rejected before
+        /// that point and therefore raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string strObjectName)
@@ -33,11 +34,14 @@
         /// <summary>
         /// Erzeugt ein BindableDoubleValue Element mit anfänglich zugewiesenem Wert
         /// </summary>
-        /// <param name="dValue">der anfängliche Wert</param>
+        /// <param name="dValue">
+        /// der anfängliche Wert; bei NaN oder einem unendlichen Wert bleibt es beim Standardwert 0.0
+        /// </param>
         public BindableDoubleValue(double dValue)
         {
             // Setting a value through SetValue raises ValueChanged, but no one can be subscribed
-            // yet at construction time.
+            // yet at construction time. A non-finite number is rejected by the property itself,
+            // which leaves the default value in place.
             this.Value = dValue;
         }
         /// <summary>
@@ -47,11 +51,17 @@
            DependencyProperty.Register("Value",
                typeof(double), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
                new FrameworkPropertyMetadata(0.0d,
-                               new PropertyChangedCallback(ValueChanged)));
+                               new PropertyChangedCallback(ValueChanged),
+                               new CoerceValueCallback(RejectNonFiniteValue)));
 
         /// <summary>
-        /// der zugewiesene double-Wert
+        /// der zugewiesene double-Wert, immer eine endliche Zahl
         /// </summary>
+        /// <remarks>
+        /// NaN und unendliche Werte werden ohne Exception verworfen, der bisherige Wert bleibt erhalten.
+        /// Das gilt auch für Werte, die über ein Binding oder eine Animation ankommen. Die Quelle eines
+        /// Bindings wird dabei nicht korrigiert, erst ihr nächster endlicher Wert wird wieder übernommen.
+        /// </remarks>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -67,6 +77,36 @@
         {
             (sender as BindableDoubleValue).OnPropertyChanged("DoubleValue");
         }
+
+        /// <summary>
+        /// Wird aufgerufen, bevor ein neuer Wert der ValueProperty wirksam wird. Verwirft NaN und unendliche Werte.
+        /// </summary>
+        /// <param name="sender">das Objekt, dessen Wert geändert werden soll</param>
+        /// <param name="oBaseValue">der neue Wert</param>
+        /// <returns>der neue Wert, oder UnsetValue wenn die Änderung verworfen wird</returns>
+        private static object RejectNonFiniteValue(DependencyObject sender, object oBaseValue)
+        {
+            if (IsFinite((double)oBaseValue))
+            {
+                return oBaseValue;
+            }
+
+            // UnsetValue tells the property system to cancel the change and to keep reporting the
+            // previous value. This check cannot live in the Value setter, because bindings and
+            // animations bypass it.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert eine endliche Zahl ist
+        /// </summary>
+        /// <param name="dValue">der zu prüfende Wert</param>
+        /// <returns>false bei NaN und unendlichen Werten, sonst true</returns>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
         /// <summary>
         /// erstellt ein neues Objekt mit dem selben Wert
         /// </summary>
@@ -86,8 +126,9 @@
 
         protected void DoCopy(BindableDoubleValue oCopy)
         {
-            // Only the local value is copied. Bindings or animations on the original are not
-            // carried over.
+            // Only the effective value is copied. Bindings or animations on the original are not
+            // carried over. The local value may still be a rejected non-finite number, the
+            // effective value never is.
             oCopy.Value = this.Value;
         }
 
